The service-call report decides the same filters several times over. Whether a date bound, customer or supplier applies is tested once for the query text and again for the query parameters, and the dates once more for the report header. These tests are written differently and have to agree, or the command fails. The rules for showing a customer's or a service provider's name are also written out twice. Please tidy this so each filter and each naming rule is stated in one place. The report's query, header texts, labels and results must stay as they are today.

The OK handler turns the form's boxes into three things: a query text, a set of named parameters and a report header. My concern is that a single filter is spread over all of that. The customer filter, for example, declares an empty clause string, fills it if txtClient is not blank, joins it into sql much later, and then tests txtClient again just before the query to add @client. The supplier filter follows the same pattern with @fournisseur.

The existing comment above the connection block says what is fragile about this: every @name in sql must be added to param under the same condition as its clause, otherwise the command fails. Nothing enforces that. Anyone who changes one condition, or adds a filter, has to remember a second test far below the first. I want the clause and its value to sit in the same block, so the rule holds by construction.

The date bounds are the worst case, because their tests are not even written the same way. Du and Au start at DateTime(1, 1, 1) and take the control's date when the text box is not blank; the clause then checks whether the value differs from that marker. The header and the parameters ignore Du and Au and go back to the text boxes and to dteDateDu.Date.Date. So one question, whether this bound applies, is answered by two differently shaped expressions in three places.

I make Du and Au nullable and decide once. A bound gets a value only when its text is not blank and its calendar date is not the first day of year 1, which is exactly the test the header and the parameters use now. Everything after that only asks HasValue. Null says "no bound" more plainly than a magic date, and no later line needs to know about the marker at all.

There is one theoretical difference. If a control held the first day of year 1 with a time other than midnight, the present clause test would see a bound while the parameter test would not, leaving @du without a value. Under the new condition that input counts as no bound everywhere. I do not expect a date box to produce it, and I would not keep a mismatch alive for its sake.

For the query itself I create the DynamicParameters object before the filters and let each filter append straight to sql. The seven clause variables then have no purpose: they exist only so that the pieces can be assembled in a different order from the one in which they are computed. I write the blocks in the order of the present concatenation instead, which is customer, call type, service provider, supplier, status, dates and finally the ordering. The resulting text is therefore the same, character for character.

Take a customer box holding "1042", no call type, provider or supplier, status Ouvert, a start date of 5 March 2024 and a blank end date. Today the pieces after "where ap.Id > 0" are " and ap.client like @client", " and (ap.statut = 0)", " and date(ap.dateOuverture) >= date(@du)" and " order by ap.numero;". The parameters are @du and @client. With the new lines the same four pieces are appended in the same order, and the same two parameters are present with the same values.

The only thing that moves is the order in which the parameters are added: @client now comes before @du. Since the query refers to them by name, that order carries no meaning. I keep the types and the direction as they are, DbType.Date for the bounds and DbType.String for the two numbers, and I keep the Trim on the typed numbers.

With every filter blank and status Tous, no clause applies under either version. The text goes from "where ap.Id > 0" directly to the ordering, and the parameter object is empty. With both dates set, the lower bound is still appended before the upper one. These are the ends of the range, and they show why "ap.Id > 0" has to stay in the base query: each appended filter begins with " and".

The names are the second half of the duplication. The customer label shows Nom for a company and Prenom plus a space plus Nom for anyone else, and the header repeats that rule as a ternary. The provider label and the header's ServiceProvider both choose NomAffichage unless it is blank, then Nom. I give each rule one small private static method and call it from both places. They read only the object passed in, so they need nothing from the form.

The customer rule has a trap: the label trims and the header does not. With a null Prenom and a Nom of "B", the label shows "B" today while the header receives " B". If the shared method trimmed, the header text would change. I leave the shared result untrimmed and let the label call Trim on it, so both outputs stay the same. A company with a null Nom still fails in the label as it does now, since Trim is still called on null there.

I considered a small filter class, or a general helper taking a clause, a name and a value. Dapper also ships a builder for composing conditions in a separate package, which this project may not reference. For a handful of filters in one handler any of these adds more to read than it removes. Some filters have no parameter, since the numeric ids and the status are written into the text, so a uniform helper would need special cases. Plain blocks that append to sql and param stay close to the style already here.

Several comments have to follow the code. The one about the marker date becomes a description of what null means. The one about clauses being joined in a fixed order turns into the statement that each filter adds its text and its parameter together. The warning above the connection block goes, because the parameters are no longer built there. The header comment no longer refers to tests further down, and the remark about trimming moves to the shared customer rule.

A test should pin the query text and parameter names for no filters, for every filter at once and for each date bound alone, checking that each @name in the text has exactly one value. It should also cover the names: a company, a person with and without a Prenom, and a provider whose NomAffichage is null, whitespace or filled. The logic lives in a form handler, so such checks probably start as a manual comparison of the printed report before and after.

@@ -125,7 +125,7 @@
                 Fournisseur FournisseurTrouve = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseurService.Text.Trim());
                 if (FournisseurTrouve != null)
                 {
-                    lblNomFournisseurService.Text = !string.IsNullOrWhiteSpace(FournisseurTrouve.NomAffichage) ? FournisseurTrouve.NomAffichage : FournisseurTrouve.Nom;
+                    lblNomFournisseurService.Text = ObtenirNomFournisseurService(FournisseurTrouve);
                 }
             }
         }
@@ -151,20 +151,30 @@
             var Client = Singleton.GetInstance.GetDatabase.GetClient.GetClientParNumero(txtClient.Text);
             if (Client != null)
             {
-                if (Client.TypeDeClient == RENSATIX.Comptabilite.Client.TypeClient.compagnie)
-                {
-                    lblClient.Text = Client.Nom.Trim();
-                }
-                else
-                {
-                    lblClient.Text = (Client.Prenom + " " + Client.Nom).Trim();
-                }
+                lblClient.Text = ObtenirNomClient(Client).Trim();
             }
             else
             {
                 txtClient.Text = "";
                 lblClient.Text = "";
             }
+        }
+
+        /// <summary>
+        /// A company shows Nom only, any other client Prenom and Nom. The result is not trimmed:
+        /// the label trims it, the report header takes it as is.
+        /// </summary>
+        private static string ObtenirNomClient(Client Cli)
+        {
+            return Cli.TypeDeClient == Client.TypeClient.compagnie ? Cli.Nom : Cli.Prenom + " " + Cli.Nom;
+        }
+
+        /// <summary>
+        /// NomAffichage, or Nom when NomAffichage is blank. Used by the label and the report header.
+        /// </summary>
+        private static string ObtenirNomFournisseurService(Fournisseur Fourn)
+        {
+            return !string.IsNullOrWhiteSpace(Fourn.NomAffichage) ? Fourn.NomAffichage : Fourn.Nom;
         }
 
         /// <summary>
@@ -201,12 +211,14 @@
             if (cbTypeAppel.SelectedItem.ToString() != "")
                 IdTypeAppel = ((TypeEntite)cbTypeAppel.SelectedItem).Id;
 
-            // DateTime(1, 1, 1) is DateTime.MinValue and acts as the "no bound" marker whenever
-            // the date box text is blank.
-            DateTime Du = new DateTime(1, 1, 1);
-            DateTime Au = new DateTime(1, 1, 1);
-            if (!string.IsNullOrWhiteSpace(dteDateDu.txtDate.Text)) Du = dteDateDu.Date;
-            if (!string.IsNullOrWhiteSpace(dteDateAu.txtDate.Text)) Au = dteDateAu.Date;
+            // null means no bound: the date box text is blank, or its date is DateTime.MinValue.
+            // The query and the report header both rely on these two values.
+            DateTime? Du = null;
+            DateTime? Au = null;
+            if (!string.IsNullOrWhiteSpace(dteDateDu.txtDate.Text) && dteDateDu.Date.Date != DateTime.MinValue)
+                Du = dteDateDu.Date;
+            if (!string.IsNullOrWhiteSpace(dteDateAu.txtDate.Text) && dteDateAu.Date.Date != DateTime.MinValue)
+                Au = dteDateAu.Date;
             // AppStarting stays in place while the query runs and the document is built, and is
             // reset after CreateDocument.
             Cursor = Cursors.AppStarting;
@@ -230,71 +242,65 @@
                             left join fournisseur_s as fs on fs.idfournisseur = ap.fournisseurservice 
                             left join fournisseur_s as f on f.numero = ap.fournisseur
                             where ap.Id > 0";
-            // Each clause stays empty unless its filter is set; they are joined in a fixed order,
-            // with ORDER BY last.
-            string ClauseOrderBy = " order by ap.numero;";
-            string ClauseTriDateDA = "";
-            string ClauseTriFourn = "";
-            string ClauseTriStatut = "";
-            string ClauseTriClient = "";
-            string ClauseTriInstallation = "";
-            string ClauseTriFournisseur = string.Empty;
+            // Each filter that is set appends its clause and, in the same block, the parameter the
+            // clause refers to. ORDER BY comes last.
+            DynamicParameters param = new DynamicParameters();
 
             // Numeric ids are inlined as text, while the customer and supplier numbers typed by
             // the user go through parameters.
-            if (IdFournisseur > 0)
-            {
-                ClauseTriFourn = " and ap.fournisseurService = " + IdFournisseur.ToString();
-            }
-
             if (!string.IsNullOrWhiteSpace(txtClient.Text))
             {
                 // No % is added to the value, so LIKE acts as an exact match unless the number
                 // itself contains % or _.
-                ClauseTriClient = " and ap.client like @client";
+                sql += " and ap.client like @client";
+                param.Add("@client", txtClient.Text.Trim(), DbType.String, ParameterDirection.Input);
             }
 
             if (IdTypeAppel != 0)
-            {
-                ClauseTriInstallation = " and ap.typeAppel = " + IdTypeAppel.ToString();
-            }
+                sql += " and ap.typeAppel = " + IdTypeAppel.ToString();
+
+            if (IdFournisseur > 0)
+                sql += " and ap.fournisseurService = " + IdFournisseur.ToString();
 
             if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
-                ClauseTriFournisseur = " and ap.fournisseur = @fournisseur";
+            {
+                sql += " and ap.fournisseur = @fournisseur";
+                param.Add("@fournisseur", txtFournisseur.Text.Trim(), DbType.String, ParameterDirection.Input);
+            }
+
+            // Status codes are 0 open, 1 pending and 2 closed; Tous adds no status clause.
+            if (Statut == ImpRapport.StatutAppelService.Ouvert)
+                sql += " and (ap.statut = 0)";
+            else if (Statut == ImpRapport.StatutAppelService.EnAttente)
+                sql += " and (ap.statut = 1)";
+            else if (Statut == ImpRapport.StatutAppelService.Ferme)
+                sql += " and (ap.statut = 2)";
 
             // Both sides are compared with date(), so the time of day is ignored and both bounds
             // are inclusive.
-            if (Du != new DateTime(1, 1, 1))
-                ClauseTriDateDA = $" and date(ap.dateOuverture) >= date(@du)";
-            if (Au != new DateTime(1, 1, 1))
-                ClauseTriDateDA += $" and date(ap.dateOuverture) <= date(@au)";
-            // Status codes are 0 open, 1 pending and 2 closed; Tous adds no status clause.
-            if (Statut == ImpRapport.StatutAppelService.Ouvert)
-            {
-                ClauseTriStatut = " and (ap.statut = 0)";
-            }
-
-            if (Statut == ImpRapport.StatutAppelService.EnAttente)
-            {
-                ClauseTriStatut = " and (ap.statut = 1)";
-            }
-
-            if (Statut == ImpRapport.StatutAppelService.Ferme)
-            {
-                ClauseTriStatut = " and (ap.statut = 2)";
-            }
-
-            sql = sql + ClauseTriClient + ClauseTriInstallation + ClauseTriFourn + ClauseTriFournisseur + ClauseTriStatut + ClauseTriDateDA + ClauseOrderBy;
-
-            // FromDate and ToDate are set under the same tests that add @du and @au below. Tous
-            // leaves Statut unset.
+            if (Du.HasValue)
+            {
+                sql += " and date(ap.dateOuverture) >= date(@du)";
+                param.Add("@du", Du.Value, DbType.Date, ParameterDirection.Input);
+            }
+
+            if (Au.HasValue)
+            {
+                sql += " and date(ap.dateOuverture) <= date(@au)";
+                param.Add("@au", Au.Value, DbType.Date, ParameterDirection.Input);
+            }
+
+            sql += " order by ap.numero;";
+
+            // FromDate and ToDate are set only for the bounds used in the query. Tous leaves
+            // Statut unset.
             InfoCompagnie Compagnie = new InfoCompagnie(null, null, true);
             ReportHeader rptHeader = new ReportHeader();
             rptHeader.Company = Compagnie.Nom;
-            if (!string.IsNullOrWhiteSpace(dteDateDu.txtDate.Text) && dteDateDu.Date.Date != new DateTime(1, 1, 1).Date)
-                rptHeader.FromDate = dteDateDu.Date;
-            if (!string.IsNullOrWhiteSpace(dteDateAu.txtDate.Text) && dteDateAu.Date.Date != new DateTime(1, 1, 1).Date)
-                rptHeader.ToDate = dteDateAu.Date;
+            if (Du.HasValue)
+                rptHeader.FromDate = Du.Value;
+            if (Au.HasValue)
+                rptHeader.ToDate = Au.Value;
             if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
             {
                 Fournisseur Frn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim());
@@ -311,11 +317,9 @@
 
             if (!string.IsNullOrWhiteSpace(txtClient.Text))
             {
-                // The customer name follows the rule used in txtClient_Validating, without
-                // trimming.
                 Client Cli = Singleton.GetInstance.GetDatabase.GetClient.GetClientParNumero(txtClient.Text.Trim());
                 if(Cli != null)
-                    rptHeader.Customer = Cli.TypeDeClient == Client.TypeClient.compagnie ? Cli.Nom : Cli.Prenom + " " + Cli.Nom;
+                    rptHeader.Customer = ObtenirNomClient(Cli);
             }
 
             if (IdTypeAppel > 0)
@@ -325,26 +329,14 @@
                     rptHeader.Installation = Langue.IsAnglais() ? TpServ.DescriptionAn : TpServ.DescriptionFr;
             }
 
-            if (FournisseurService != null) rptHeader.ServiceProvider = !string.IsNullOrWhiteSpace(FournisseurService.NomAffichage) ? FournisseurService.NomAffichage : FournisseurService.Nom;
+            if (FournisseurService != null) rptHeader.ServiceProvider = ObtenirNomFournisseurService(FournisseurService);
             if (Langue.IsAnglais())
                 rptHeader.Title = "SERVICE CALL REPORT";
             else
                 rptHeader.Title = "RAPPORT DES APPELS DE SERVICE";
 
-            // Each @name referenced in sql must be added to param under the same condition as its
-            // clause; otherwise the command fails.
             using (IDbConnection DbConnection = new MySqlConnection(Util.GetConnectionString()))
             {
-                DynamicParameters param = new DynamicParameters();
-                if (!string.IsNullOrWhiteSpace(dteDateDu.txtDate.Text) && dteDateDu.Date.Date != new DateTime(1, 1, 1).Date)
-                    param.Add("@du", dteDateDu.Date, DbType.Date, ParameterDirection.Input);
-                if (!string.IsNullOrWhiteSpace(dteDateAu.txtDate.Text) && dteDateAu.Date.Date != new DateTime(1, 1, 1).Date)
-                    param.Add("@au", dteDateAu.Date, DbType.Date, ParameterDirection.Input);
-                if (!string.IsNullOrWhiteSpace(txtClient.Text))
-                    param.Add("@client", txtClient.Text.Trim(), DbType.String, ParameterDirection.Input);
-                if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
-                    param.Add("@fournisseur", txtFournisseur.Text.Trim(), DbType.String, ParameterDirection.Input);
-
                 if (DbConnection.State == ConnectionState.Closed)
                     DbConnection.Open();
                 // With buffered set to true, Dapper reads every row before returning, and the cast
